The About page shows the app's version and device details together with the update status, but none of it can be copied. When users contact support they have to retype version numbers and build details by hand, which invites mistakes. Tapping the details should put them on the clipboard, together with the current update status line, so they can be pasted straight into a message. The tap should give brief visual feedback. A clipboard that is unavailable or fails must never crash the page or disturb the update flow. The page's close and update behaviour stays exactly as it is.

Today the constructor fills `DetailsLabel.Text` with the `details` string the caller passes in, and `StatusLabel` with either the running or the checking text, which `ShowLatestAsync` later replaces with the check result. The details label is purely display: it has no gesture and no interaction, and labels in this UI framework are not selectable. The only interactions are the two buttons, which complete `_completion`, and the hardware back path in `OnDisappearing`. The information a support conversation needs is on screen, but the user can only read it off and retype it.

I want a tap on the details label to copy the details to the clipboard. I also want the current status line appended, because "which version am I on" and "what did the update check say" are usually the two things asked together. I can add a `TapGestureRecognizer` in the constructor, since the label is a named XAML element already used there, and attach it in code. That way the XAML stays as it is. A dedicated copy button would need a new visible label text and a layout change, and a new resource string would have to be defined outside this class. The tap gesture needs neither.

For feedback I use a short fade out and back in on the details label, via `FadeTo`. A toast or a changed label text would need a new localized string. A fade needs no text and works the same in every language. The order matters: I await the clipboard write first, then the fade, so the fade confirms that the copy happened.

`Clipboard.Default.SetTextAsync` can throw on some platforms or when the app is in an odd state. Copying is a convenience, so the handler catches everything and swallows it. Because the handler is an `async void` event handler, an escaping exception would take down the app, which is exactly what the catch-all prevents. I add an explicit `using Microsoft.Maui.ApplicationModel.DataTransfer;` so the dependency is obvious even though the project probably already has it among its implicit usings. A redundant using is harmless.

Edge cases: repeated rapid taps would start overlapping fades and clipboard writes. A private `_copying` flag ignores taps until the current copy and animation finish, and a `finally` resets it. I also ignore taps once `_completion.Task.IsCompleted`, because the page is then being popped by `ShowAsync`. There is no point in touching the clipboard or animating a view that is leaving. A tap while the check is still running copies the checking text as the status. That is honest, because it is what the page shows at that moment. When `latest` was null, the status is the running text, which is equally accurate.

Nothing a caller relies on changes. The signature of `ShowAsync`, its return values and the pop logic in its `finally` block stay untouched. MainPage keeps calling `AboutPage.ShowAsync(Navigation, text, newer, AppUpdater.IsSupported, cancellationToken)` and gets the same bool. The copy handler never calls `TrySetResult`, so a tap can neither close the page nor count as a choice. The class comment at the top is updated to mention the copy gesture.

Example: say the caller passes details "Version 2.3.1" and the check later completes with `NewerVersionKind.None`. Currently a tap on the details does nothing and the clipboard keeps whatever it held. With the change, the clipboard receives "Version 2.3.1", then `Environment.NewLine`, then the no-newer-version resource text, and the label dims briefly. Second example: the user taps while the clipboard service throws. Currently nothing happens. With the change the exception is caught, there is no fade, `_copying` goes back to false, and the page stays open and usable.

A test should pin down that a tap never completes `_completion`, so `ShowAsync` does not return. It should check that the copied text is the details, a newline and the status shown at the moment of the tap. A clipboard failure must not propagate, and a second tap during the animation must be ignored while a tap after it works again. Manual checks on each platform should confirm the fade actually ends at full opacity.

@@ -1,10 +1,11 @@
 using System.Text;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using ValvoNix.Connect.App.Resources.Strings;
 using ValvoNix.Connect.Core.Updates;
 
 namespace ValvoNix.Connect.App.Views;
 
-// About/info and update entry.
+// About/info and update entry. Tapping the details copies them (with the status line) for support.
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class AboutPage : ContentPage
 {
@@ -20,6 +21,9 @@
     /// PopModalAsync inline.
     /// </summary>
     private readonly TaskCompletionSource<bool> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Set while a copy and its feedback animation run, so rapid taps do not overlap.
+    private bool _copying;
 
     // `latest` is null while an update is already running; otherwise the page shows "checking"
     // immediately and fills the status in later.
@@ -63,6 +67,9 @@
         Title = ValvoNix.Connect.App.Resources.Strings.AppStrings.AboutAndUpdate;
         TitleLabel.Text = ValvoNix.Connect.App.Resources.Strings.AppStrings.AboutAndUpdate;
         DetailsLabel.Text = details;
+        var copyTap = new TapGestureRecognizer();
+        copyTap.Tapped += OnDetailsTapped;
+        DetailsLabel.GestureRecognizers.Add(copyTap);
         StatusLabel.Text = updating
             ? ValvoNix.Connect.App.Resources.Strings.AppStrings.AboutUpdateRunning
             : ValvoNix.Connect.App.Resources.Strings.AppStrings.AboutChecking;
@@ -106,6 +113,31 @@
 
     private void OnCloseClicked(object? sender, EventArgs e) => _completion.TrySetResult(false);
 
+    // Copies the details plus the status shown right now. Never completes the page.
+    private async void OnDetailsTapped(object? sender, TappedEventArgs e)
+    {
+        if (_copying || _completion.Task.IsCompleted)
+        {
+            return; // a copy is still running, or the page is already closing
+        }
+        _copying = true;
+        try
+        {
+            await Clipboard.Default.SetTextAsync(DetailsLabel.Text + Environment.NewLine + StatusLabel.Text);
+            // A brief fade confirms the copy without needing any new text.
+            await DetailsLabel.FadeTo(0.4, 120);
+            await DetailsLabel.FadeTo(1, 120);
+        }
+        catch (Exception)
+        {
+            // The clipboard may be unavailable; copying is a convenience and must not crash the page.
+        }
+        finally
+        {
+            _copying = false;
+        }
+    }
+
     protected override void OnDisappearing()
     {
         _completion.TrySetResult(false); // a back-out (hardware back button) counts as "later"
